The progress bar only works for values between 0 and 1. Anything else, such as 30 health points out of 120, stretches the bar far past its full width, so every owner has to convert its numbers first. Let the owner say which value means empty and which means full, both when creating the bar and later, and let it read those limits and the filled share back. A value outside the limits should draw as an empty or a full bar, never wider than the full size, while still reading back unchanged. Existing bars with values from 0 to 1 must look as they do now.

The bar takes its value as a direct multiplier of its width. Both the size calculation and Draw multiply the full width by mValue, and the only adjustment is in Draw, where anything below 0.02 becomes zero. That is correct only when the owner's number is already a share between 0 and 1.

The class nearly has the missing idea already. The constructor allocates mMinMax and fills it with 0.0f and 1.0f, which is plainly a lower and an upper limit, yet neither width calculation reads it. The need is therefore to make those two numbers mean something: let the owner choose them, and measure the value against them before it becomes a width.

Take the size used in the existing comment, a 200x20 texture at scaling 0.5, so the full bar is 100 wide. With a value of 30 meant as 30 out of 120, Draw currently computes 100 times 30 and asks for a bar 3000 wide. With limits of 0 and 120 the share is 0.25 and the bar is 25 wide. At the other end, a value of 1 meant as one percent currently draws a completely full bar. With limits of 0 and 100 the share is 0.01, which falls under the 0.02 cut-off, so nothing is drawn.

I want one place that turns the value into a share, and I make it a public GetFraction, because an owner that prints a percentage beside the bar needs the same number. Mathf.InverseLerp does the arithmetic: it gives 0 at the first limit, 1 at the second, and stays within 0 and 1 beyond them. UnityEngine is already in use here, so nothing new has to be imported.

The alternative is to convert inside the setter and store only the share. I reject it because GetValue returns mValue, and the options menu adds input to what GetValue gives and stores the result again. An owner has to get its own number back in its own units. Storing a share would also make a later change of limits awkward, since the number that was originally supplied would be gone. Keeping mValue raw and deriving the share when it is needed avoids both problems.

For the same reason I do not clamp the stored value. A value of 150 against limits of 0 and 100 draws a full bar and still reads back as 150. This does alter one thing for a bar with the default limits: a value of 1.5 now gives a width of 150 in the example above, and afterwards it gives 100. An overflowing bar disagrees with mRect, which is set to the full rectangle whatever the value is, so I regard that as part of the fault. The volume menu clamps the value it computes from input, so it probably never depends on the overflow.

For values from 0 to 1 with the default limits the result has to stay identical. Subtracting 0 and dividing by 1 leaves the number alone, so 0.5 still gives 50 and 0.01 still gives 0. The cut-off stays at 0.02, but it now applies to the share and not to the raw value. Otherwise a bar running from 0 to 0.01 could never show anything, and a bar running from 0 to 100 would have almost no cut-off at all.

The constructor gets the two limits as trailing optional parameters with defaults of 0 and 1, so the menu's call with a texture, a scale and an inactive texture compiles and behaves as before. The bar starts full today because mValue starts at 1.0f. To keep that meaning for other limits, the starting value becomes the upper limit, which is still 1 by default.

Limits can also change during play, for example when a maximum grows, so SetRange is needed besides the constructor. It leaves the current value alone, which means the order of setting the limits and the value does not matter. The consequence is that a default bar still holding 1 looks empty after its limits become 0 and 200, until its owner supplies a value in the new units. Rescaling the value silently would be worse, because the owner would read back a number it never set. I state this in the method's comment.

Two unusual ranges need a decision. If the first limit is larger than the second, the calculation still works and the bar fills as the value falls: with limits of 10 and 0, a value of 2.5 gives 0.75. That suits a countdown, so I allow it instead of swapping the limits. If both limits are equal there is no meaningful share, and InverseLerp gives 0, so the bar is empty. That is a sensible picture for zero out of zero, and it avoids a division by zero reaching a rectangle.

No separate refresh is needed after the limits change, since Draw recomputes the width each time. The size calculation has to use the same share, though, or the bar rectangle would briefly hold a width in the wrong units between positioning and drawing. Several comments also stop being true for other limits: the overview, the worked example above the size calculation, and the remark about the cut-off in Draw. Each of them needs to speak of the range.

Tests should pin GetFraction, since it needs no drawing: 0.5 with default limits gives 0.5, 30 with limits 0 and 120 gives 0.25, 100 with limits 50 and 150 gives 0.5, and 2.5 with limits 10 and 0 gives 0.75. Values beyond either limit should give exactly 0 or 1 while GetValue still returns the number supplied, and equal limits should give 0. One more case should build a bar with the three existing arguments and check that its limits are 0 and 1 and its share is 1.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal progress bar as one texture stretched to a fraction of its scaled width, and
  * uses an optional inactive texture while the element is unfocused. The full size is the texture
- * size times the scaling factor, and the drawn width is that size times the current value. The
+ * size times the scaling factor, and the drawn width is that size times the share of the value
+ * range that the current value has reached. The range runs from 0 to 1 unless the owner sets
+ * another one, and a value outside it draws as an empty or a full bar. The
  * inherited mRect is kept equal to the full rectangle so the selection system sees the whole bar.
  */
 using UnityEngine;
@@ -19,14 +21,19 @@
     private float mScaling;
     private bool mFocus = true;
 
-    public ProgressbarGUI(Texture2D _progressTex, float _scaling, Texture2D _progressTexInactive = null)
+    /// <summary>
+    /// _min is the value of an empty bar and _max the value of a full one; see SetRange. The bar
+    /// starts full, so its first value is _max.
+    /// </summary>
+    public ProgressbarGUI(Texture2D _progressTex, float _scaling, Texture2D _progressTexInactive = null,
+        float _min = 0.0f, float _max = 1.0f)
 	{
         mMinMax = new float[2];
-        mMinMax[0] = 0.0f;
-        mMinMax[1] = 1.0f;
+        mMinMax[0] = _min;
+        mMinMax[1] = _max;
         
         mScaling = _scaling;
-        mValue = 1.0f;
+        mValue = _max;
 
         mProgressTex = _progressTex;
         mProgressTexInactive = _progressTexInactive;
@@ -60,15 +67,15 @@
     }
 
     /// <summary>
-    /// With a 200x20 texture and scaling 0.5 the full rect is 100x10, and a value of 0.5 gives a
-    /// bar 50 wide.
+    /// With a 200x20 texture and scaling 0.5 the full rect is 100x10. A value of 0.5 in the default
+    /// range from 0 to 1 gives a bar 50 wide, and so does a value of 60 in a range from 0 to 120.
     /// </summary>
     void CalculateSize()
     {
         mProgresRect.width = mProgressTex.width * mScaling;
         mProgresRect.height = mProgressTex.height * mScaling;
 
-        mBarRect.width = mProgresRect.width * mValue;
+        mBarRect.width = mProgresRect.width * GetFraction();
         mBarRect.height = mProgresRect.height;
 
         mRect = mProgresRect;
@@ -109,6 +116,45 @@
         mRect = mProgresRect;
     }
 
+    /// <summary>
+    /// The value at which the bar is empty.
+    /// </summary>
+    public float GetMinValue()
+    {
+        return mMinMax[0];
+    }
+
+    /// <summary>
+    /// The value at which the bar is full.
+    /// </summary>
+    public float GetMaxValue()
+    {
+        return mMinMax[1];
+    }
+
+    /// <summary>
+    /// Sets the values at which the bar is empty and full. _min may be larger than _max, which
+    /// makes the bar fill up as the value falls.
+    /// The current value is kept as it is and not converted: a bar that holds 1 looks empty after
+    /// SetRange(0, 200) until it gets a value in the new units.
+    /// </summary>
+    public void SetRange(float _min, float _max)
+    {
+        mMinMax[0] = _min;
+        mMinMax[1] = _max;
+    }
+
+    /// <summary>
+    /// The filled share of the bar, always from 0 to 1. A value of 100 in a range from 50 to 150
+    /// gives 0.5.
+    /// Values outside the range give 0 or 1, but GetValue still returns them unchanged. If both
+    /// ends of the range are equal, the share is 0.
+    /// </summary>
+    public float GetFraction()
+    {
+        return Mathf.InverseLerp(mMinMax[0], mMinMax[1], mValue);
+    }
+
     public float GetValue()
     {
         return mValue;
@@ -121,9 +167,11 @@
 
     public override void Draw()
     {
-        // The width is recomputed on every draw, so SetValue needs no size update. Values below
-        // 0.02 draw nothing; for example, 0.01 gives width 0.
-        mBarRect.width = mProgresRect.width * (mValue < 0.02f ? 0.0f : mValue);
+        // The width is recomputed on every draw, so SetValue and SetRange need no size update. A
+        // share below 0.02 draws nothing; for example, a value of 0.01 in the default range, or
+        // of 1 in a range from 0 to 100, gives width 0.
+        float fraction = GetFraction();
+        mBarRect.width = mProgresRect.width * (fraction < 0.02f ? 0.0f : fraction);
 
         if (mProgressTexInactive != null && !HasFocus())
         {
